A saved window placement keeps losing the window's normal-size rectangle. If the form is maximized, whether restored that way from settings or maximized before it is ever moved, the placement string reports "Maximized 0 0 0 0". A form that is never moved or resized after tracking starts reports "Normal 0 0 0 0". The next start then un-maximizes to a useless rectangle. When minimizing is filtered, a window that was maximized before being minimized also comes back as Normal instead of maximized. The saved placement should always describe the state and rectangle the user would actually get back.

The class keeps two cached values, windowState and windowBounds, and getPlacementString formats them as five space-separated fields. Nothing feeds that cache except updatePlacement. updatePlacement copies formRef.WindowState every time, but it copies the form's bounds only when the state is Normal. The intent is sound: a maximized form's Bounds are the screen-filling rectangle, and nobody wants those saved as the restore size. The side effect is that the cached bounds are only ever as good as the last Normal-state move or resize seen after activateEvents.

Follow the saved string "Maximized 10 20 800 600" through setPlacementString today. The cache starts at its defaults, Normal and an empty rectangle, so the state differs. The form gets SetBounds(10,20,800,600), assuming that rectangle already sits inside the working area and MoveToInsideOrClip returns it unchanged. WindowState is then set to Maximized, and updatePlacement runs under the raised noEvents counter. That call records Maximized but skips the bounds because the state is not Normal, so windowBounds stays at 0,0,0,0. If the user closes the window without ever un-maximizing it, getPlacementString returns "Maximized 0 0 0 0". That string is what gets written back to the registry. On the next start the rectangle fitted from that empty rectangle is applied before maximizing, and the first un-maximize collapses the window. Each maximized session loses the rectangle the previous session carefully saved.

The second hole is the start of tracking. The comment on activateEvents admits it: the cache keeps its defaults until the first move or resize. On a first run there is no saved string, or only an unusable one. Splitting an empty string gives one field, so setPlacementString does nothing. If the user then never drags the window, the stored placement is "Normal 0 0 0 0", even though the form sits at a perfectly good size.

The third point is smaller but has the same root. With filterMinimize set, which is how every caller constructs the class, a saved Minimized state is loaded as Normal. A window that was maximized and then minimized is saved as Minimized, so it returns Normal. Restoring it from the taskbar would have brought it back maximized. The placement throws away which state the window goes back to.

WinForms already tracks the missing piece. Form.RestoreBounds reports the normal-state rectangle while a form is maximized or minimized. So in updatePlacement I keep formRef.Bounds for the Normal state exactly as now, and otherwise read RestoreBounds. I accept that value only when its width and height are both positive, and otherwise keep the last cached bounds. That guard matters because RestoreBounds can be unhelpful before the handle exists, and a bad reading must never overwrite a good cached rectangle. The same routine remembers the last non-minimized state in a new private field, restoreState. Its default is Normal, the enum's zero value, which is the right answer for a form that has never been anything else.

I considered having setPlacementString simply store wrkBounds and skipping RestoreBounds altogether. That fixes only the loaded case. A form maximized by the user before it was ever moved, or maximized at activation, still has no normal-state rectangle in the cache. Reading the form is the general cure. Still, setPlacementString knows exactly which normal-state rectangle it just applied. So after its updatePlacement call, when the applied state is not Normal, it also records wrkBounds directly in windowBounds. That keeps the result independent of how early RestoreBounds is trustworthy. I deliberately skip this in the Normal case, where updatePlacement has just read formRef.Bounds. Those bounds may legitimately differ from wrkBounds if the form enforces a minimum size, and the form's real bounds are the truth there. The same block records newState in restoreState when it is not Minimized.

For the start of tracking, activateEvents now runs updatePlacement once after hooking the handlers, with noEvents raised around the call. Raising the counter is important. Two callers subscribe to PlacementChangedEvent before activateEvents, and merely starting to track must not look like the user moved the window. Their handlers probably persist the placement, and an event on startup would write settings for no reason. The doc comment on activateEvents currently says the opposite of the new behaviour, so it is rewritten.

For the minimize case, getPlacementString reports restoreState in place of Minimized when neverMinimize is set. This is the one change a caller sees in the string itself. With filtering on, a Minimized field would be turned into Normal on load anyway, so writing the state the window would restore to is strictly more useful. It still uses the same five fields and the same enum names, so stored data and older readers are unaffected. Without filtering the string is unchanged. The constructor's comment on filterMinimize and the comment on getPlacementString both need rewording to say this. The file header also describes bounds as taken only in the Normal state, and that becomes false, so it is rewritten too.

There is a knock-on effect on events, and I think it is the right one. updatePlacement compares the string before and after a refresh. With filtering on, going from Maximized to Minimized now yields the same "Maximized ..." text, so PlacementChangedEvent is not raised for a bare minimize or for the restore that follows. Nothing worth saving changed in either case. Moves and resizes in the Normal state raise the event as before. Un-maximizing raises it because the state text changes.

Back to the first example under the new code: "Maximized 10 20 800 600" is applied as before. After the refresh, windowBounds is set to 10,20,800,600, so an untouched session saves "Maximized 10 20 800 600". A later call to setPlacementString with the same string finds the state and the fitted bounds equal to the cache and leaves the form alone. Before, the empty cached rectangle made it reapply every time.

The first-run example now reads the form at activation. A form sitting at, say, its designer size of 640 by 480 at 100,100 reports "Normal 100 100 640 480" even if it is never touched. A form maximized before activation reports Maximized with its RestoreBounds rectangle instead of zeros.

There are some edge cases to keep in mind. A string saved by the present code, such as "Maximized 0 0 0 0", still loads. The fitted rectangle is whatever MoveToInsideOrClip makes of the empty rectangle, and the direct assignment caches it, so the next real un-maximize and move replaces it. An old "Minimized" string still loads as Normal under filtering, because restoreState only affects what is written, not how Minimized is read. If filtering is off and Minimized is applied, restoreState is left alone, which does not matter because it is only consulted when filtering is on. DisposeNow and deactivateEvents are untouched. The seeding call in activateEvents relies on formRef being set, just as the two subscriptions before it already do.

A test should pin down a few things. Applying "Maximized 10 20 800 600" to a form and reading the string back must return the same text, given a working area that contains that rectangle. A freshly constructed and activated form must report its real bounds rather than zeros, and activation must raise no PlacementChangedEvent. With filtering on, a form maximized and then minimized must report Maximized, and the bounds fields must stay the restore rectangle throughout.

@@ -1,11 +1,13 @@
 /*
  * Tracks a form's window state and normal-state bounds, and turns them into a five-field text
- * string and back, so a placement can be saved and later reapplied. After activateEvents hooks
- * LocationChanged and SizeChanged, each move or resize runs updatePlacement. That method refreshes
- * the cached state and raises PlacementChangedEvent only when the string actually changes.
- * setPlacementString applies a saved string while the noEvents counter is raised, which keeps the
- * form's own move and size events from re-entering and keeps the change from being reported.
- * DisposeNow unhooks the handlers and drops the form reference.
+ * string and back, so a placement can be saved and later reapplied. activateEvents hooks
+ * LocationChanged and SizeChanged and takes the form's current placement into the cache at once.
+ * After that each move or resize runs updatePlacement. That method refreshes the cached state and
+ * bounds and raises PlacementChangedEvent only when the string actually changes. The bounds are
+ * always the normal-state rectangle: the form's own bounds while Normal, its RestoreBounds while
+ * maximized or minimized. setPlacementString applies a saved string while the noEvents counter is
+ * raised, which keeps the form's own move and size events from re-entering and keeps the change
+ * from being reported. DisposeNow unhooks the handlers and drops the form reference.
  */
 using System;
 using System.Drawing;
@@ -21,7 +23,8 @@
         public event EventHandler<EventArgs> PlacementChangedEvent;
 
         /// <summary>
-        /// filterMinimize true makes setPlacementString restore a saved Minimized state as Normal.
+        /// filterMinimize true makes setPlacementString restore a saved Minimized state as Normal,
+        /// and makes getPlacementString report a minimized form in the state it would restore to.
         /// </summary>
         public FormPlacementState(Form theForm, bool filterMinimize)
         {
@@ -38,13 +41,18 @@
         }
 
         /// <summary>
-        /// Tracking starts only here; the cached state and bounds keep their default values until
-        /// the first move or resize after this call.
+        /// Tracking starts here. The form's current state and normal-state bounds are taken into
+        /// the cache at once, without raising PlacementChangedEvent, so getPlacementString
+        /// describes the form even if it is never moved or resized afterwards.
         /// </summary>
         public void activateEvents()
         {
             formRef.LocationChanged += formRef_LocationChanged;
             formRef.SizeChanged     += formRef_SizeChanged;
+
+            noEvents++;
+            updatePlacement();
+            noEvents--;
         }
         /// <summary>
         /// Does nothing once DisposeNow has cleared formRef.
@@ -73,11 +81,16 @@
 
         /// <summary>
         /// Fields are separated by single spaces, e.g. "Maximized 10 20 800 600", where the bounds
-        /// are the last ones seen in the Normal state.
+        /// are the form's normal-state rectangle whatever its current state. When minimizing is
+        /// filtered, a minimized form is reported in the state it was in before it was minimized.
         /// </summary>
         public string getPlacementString()
         {
-            string posText = string.Format("{0} {1} {2} {3} {4}",windowState,windowBounds.Left,windowBounds.Top,windowBounds.Width,windowBounds.Height);
+            FormWindowState reportState = windowState;
+            if (neverMinimize && reportState == FormWindowState.Minimized)
+                reportState = restoreState;
+
+            string posText = string.Format("{0} {1} {2} {3} {4}",reportState,windowBounds.Left,windowBounds.Top,windowBounds.Width,windowBounds.Height);
             return posText;
         }
         public void setPlacementString(string newPlacement)
@@ -124,6 +137,14 @@
                     // noEvents is raised at this point, so this call refreshes the cache without
                     // raising PlacementChangedEvent.
                     updatePlacement();
+
+                    // The fitted rectangle is the normal-state rectangle just applied. Keep it even
+                    // when the form is now maximized or minimized and has not yet reported usable
+                    // restore bounds; in the Normal state the form's own bounds stay authoritative.
+                    if (newState != FormWindowState.Normal)
+                        windowBounds = wrkBounds;
+                    if (newState != FormWindowState.Minimized)
+                        restoreState = newState;
                 }
 
                 noEvents--;
@@ -134,10 +155,22 @@
             string oldPostText = getPlacementString();
 
             windowState = formRef.WindowState;
-            // Bounds are only taken in the Normal state, so minimizing or maximizing keeps the
-            // last restore bounds in the string.
+            // Remember the state a minimized form returns to, so the placement can report it in
+            // place of Minimized when minimizing is filtered.
+            if (windowState != FormWindowState.Minimized)
+                restoreState = windowState;
+
+            // In the Normal state the form's own bounds are the restore bounds. Maximized or
+            // minimized, the form reports its normal-state rectangle through RestoreBounds; an
+            // empty rectangle there keeps the last restore bounds in the string.
             if (windowState == FormWindowState.Normal)
                 windowBounds = new Rectangle(formRef.Bounds.Location,formRef.Bounds.Size);
+            else
+            {
+                Rectangle normalBounds = formRef.RestoreBounds;
+                if (normalBounds.Width > 0 && normalBounds.Height > 0)
+                    windowBounds = new Rectangle(normalBounds.Location,normalBounds.Size);
+            }
 
             string curPostText = getPlacementString();
             if (curPostText != oldPostText && noEvents == 0 && PlacementChangedEvent != null)
@@ -148,6 +181,7 @@
         #region Private Attributes
         private Form            formRef;
         private FormWindowState windowState;
+        private FormWindowState restoreState;
         private Rectangle       windowBounds;
         private bool            neverMinimize;
         private int             noEvents;
